Two queue items for the same file and repository that name different slides are unrelated as far as QueueItem is concerned: the only question it answers is whether they are fully equal. Several slides of one presentation therefore stay several pieces of work on one source. We want a way to ask whether two items concern the same file in the same repository, and to get one item covering the slides of both. An item without slide ids should be documented as meaning the whole file, and should win. Items for different files must be refused. Equality must keep its present results.

QueueItem can currently compare itself with another item in one way only. Equals takes the repository, the source and the slide ids together and gives a single answer. That suits spotting an exact repeat, but it hides the more useful fact that two items may point at the same file and differ only in which slides they name. Code that wants to know this has to take the comparison apart itself, including the null handling for Repository.

The need follows from how items are made. The preview control enqueues items whose SlideIds is a list holding a single id, and it also enqueues items with only a Source. So a few slides of one presentation can easily become a few items, each probably opening the same file again when it is processed. The item is the right place to say how two of them fit together, because it owns the meaning of its three properties.

Take two items with the same Source, no repository, and slide ids {3} and {5}. Today Equals gives false, and nothing further can be learned from the class. With the new members, HasSameTarget gives true for the pair and CombineWith returns an item with the same Source and slide ids {3, 5}. Equals on the original pair is still false, as it should be, since they do ask for different slides.

The second case is {3} against an item whose SlideIds is null. The summary on SlideIds says nothing about null today, although callers leave it unset. Reading it as the whole file is my inference, and it is probably what the indexing side already does, but that should be checked there. Under that reading the combined item must have null ids as well, because the whole file already includes slide 3. Narrowing it to {3} would silently lose work. An empty list is different: it names no slides, so empty with {3} gives {3}. I write the meaning of null into the property summary so that the rule in CombineWith has something to stand on.

I considered letting an item absorb the ids of another in place, which would save an allocation. But both equality and the hash depend on SlideIds, so changing an item that is already held somewhere would change its identity under whoever holds it. Returning a fresh item avoids that and leaves both inputs as they were. The union is also turned into a list at once, so the result does not shift if a caller later alters one of the source collections.

Loosening Equals to ignore slide ids would be shorter still, but it would make {3} and {5} the same item, and a duplicate check could then drop one of them. Instead I move the repository and source comparison into HasSameTarget and let Equals call it, so there is one definition of the same target. The repository is still checked first, and Source is compared only when that check succeeds, so Equals gives the same answers as before. How well two repositories match still rests on the Equals of RepositoryItem, which I leave alone.

CombineWith throws an ArgumentException when the targets differ, and that covers a null argument too, since HasSameTarget returns false for null. Quietly returning one of the two would lose the other. One limit remains: slide ids may be for indexing or for removal, and the item does not record which, so the caller must only combine items meant for the same operation. The method summary says so. Nothing combines items by itself yet; the queue manager would have to adopt this separately.

Tests should pin down {3} with {5}, overlapping ids such as {1, 3} with {3, 5} giving three ids, null on either side giving null, and empty with {3}. They should also check that both inputs are unchanged afterwards and that a different source or repository is refused. A union drops repeats, while equality counts them, so {1, 1} combined with itself gives {1} and does not equal the original; that deserves its own case so nobody takes it for a mistake.

@@ -23,7 +23,8 @@
 		public RepositoryItem Repository { get; set; }
 
 		/// <summary>
-		/// Slide ids to be indexed or removed.
+		/// Slide ids to be indexed or removed. Null stands for the whole source file,
+		/// while an empty set names no slides.
 		/// </summary>
 		public IEnumerable<int> SlideIds { get; set; }
 		#endregion
@@ -53,7 +54,7 @@
 		{
 			if (item == null) return false;
 
-			bool sameRepo = Repository == null ? item.Repository == null : Repository.Equals(item.Repository);
+			bool sameTarget = HasSameTarget(item);
 			// Slide ids are compared ignoring order but counting duplicates: {3,1} equals {1,3},
 			// and {1,1,2} does not equal {1,2}. Null ids equal only null, never an empty set.
 			bool sameids = SlideIds == null ?
@@ -61,7 +62,7 @@
 				item.SlideIds != null &&
 				SlideIds.OrderBy(i => i).SequenceEqual(item.SlideIds.OrderBy(i => i));
 
-			return sameRepo && Source.Equals(item.Source) && sameids;
+			return sameTarget && sameids;
 		}
 
 
@@ -87,5 +88,45 @@
 		}
 		#endregion
 
+		#region Combining methods
+
+		/// <summary>
+		/// Checks whether the other item concerns the same source file in the same repository.
+		/// Slide ids are not compared.
+		/// </summary>
+		/// <param name="item">Queue item.</param>
+		/// <returns>True if source and repository are same.</returns>
+		public bool HasSameTarget(QueueItem item)
+		{
+			if (item == null) return false;
+
+			bool sameRepo = Repository == null ? item.Repository == null : Repository.Equals(item.Repository);
+
+			return sameRepo && Source.Equals(item.Source);
+		}
+
+		/// <summary>
+		/// Creates one item that covers the slides of this item and the other one.
+		/// Both items must be meant for the same operation, indexing or removing.
+		/// </summary>
+		/// <param name="item">Queue item with the same source and repository.</param>
+		/// <returns>New queue item, the combined items are not changed.</returns>
+		public QueueItem CombineWith(QueueItem item)
+		{
+			if (!HasSameTarget(item))
+				throw new ArgumentException("Only queue items with the same source and repository can be combined.", "item");
+
+			return new QueueItem
+			{
+				Source = Source,
+				Repository = Repository,
+				// The whole file already includes any single slide, so null ids win.
+				SlideIds = SlideIds == null || item.SlideIds == null ?
+					null :
+					SlideIds.Union(item.SlideIds).ToList()
+			};
+		}
+		#endregion
+
 	}
 }
